Changing a statistics threshold's level, interval, colour or time span alters the underlying threshold at once, before anything is saved, and the previous values are gone. Someone who picks a wrong colour or tries out a level has to remember and retype what was there. The threshold editor should be able to tell the view whether a threshold has unsaved changes, and offer a bindable command that puts it back to how it was when last loaded or saved. Saving must keep working as it does today and become the new point to return to.

The view model wraps a ColorThreshold and passes every assignment straight to it. The ThresholdLevel setter, for example, compares the new value with CTObject.ThresholdLevel, returns if they are equal, and otherwise writes the wrapped object and raises PropertyChanged. The old number is overwritten at that moment and nothing keeps a copy. The setters for Threshold, ThresholdColor and Interval behave the same way.

That makes SaveCommand less of a boundary than its name suggests. Save only turns ThresholdLevel and Interval into the Threshold time span; the level, the interval and the colour are already on the wrapped object before it runs. So a person who changes a colour by mistake and never saves has still changed the threshold, and the editor can neither say that something is pending nor undo it.

This matters because the wrapped object is probably live. The list view model builds these editors from existing elements and adds CTObject to App.Settings.Thresholds if it is not already contained there, so an element loaded from the settings is most likely the same instance the settings hold. A stray change to it is then a stray change to the settings in memory.

Take a threshold loaded with level 3, interval Hours and a Threshold of 03:00:00. Today, typing 5 into the level leaves the object with level 5 and still 03:00:00, a pair that does not agree, and the 3 is lost. With the new lines the same keystroke also sets HasChanges to true, because 5 differs from the remembered 3. Revert writes 3 back, the bound control hears about it through the ThresholdLevel notification, and HasChanges returns to false.

One alternative is to hold every change in the view model and copy it to the ColorThreshold only on Save. That is a cleaner boundary in theory, but it alters what anyone reading CTObject sees between a change and a save, and the header comment states plainly that the properties write straight through. I prefer to keep that contract and remember the old values beside it, so existing readers of the wrapped object see what they see now.

Another alternative is to keep a second ColorThreshold as the backup and swap it in. That breaks identity: the settings collection is searched and pruned by CTObject, so a replaced instance might no longer be the one it holds. Restoring values onto the same instance avoids the question entirely. Four private fields, one for each restorable value, are enough and need nothing from the model class.

I leave Id out of the remembered values. The list assigns it after constructing a new threshold, so counting it would make every fresh threshold look changed before anyone has touched it, and reverting would undo the numbering. IsSelected is left out too, since it is view state and does not live on the wrapped object. The comment on ctObject says every property except IsSelected reads and writes that object, so it has to mention HasChanges as well.

The remembered values are taken in the CTObject setter, which is the single point where a wrapped object arrives; the field comment says both constructors set it. A later replacement of CTObject then gets its own starting point as well. A null assignment is accepted by that setter today, so the copying step is skipped for null instead of turning a tolerated assignment into an exception.

HasChanges is a stored flag with a private setter that returns early on equal values, the same rule the neighbouring properties follow. Each of the four setters recomputes it after its own notification. Because it is a comparison and not a "something was touched" marker, typing 5 and then 3 again clears it without any command. The view gets a notification only when the answer actually flips, not on every keystroke.

Revert assigns through the public properties instead of writing to CTObject directly. That way each value that really moves raises its own PropertyChanged and the controls follow, while values that never changed fall out at the equality check in their setters. Calling it with nothing pending therefore does nothing at all. RevertCommand is built lazily with only an execute action, in the shape of SaveCommand, and a view that wants a greyed-out button can bind IsEnabled to HasChanges.

Save keeps its calculations and gains one last step: remembering the current values. Suppose the same threshold is set to level 5 and interval Minutes and then saved. The Threshold becomes 00:05:00 as it does today, and while that assignment happens HasChanges stays true because the object still differs from the old values. The final step then clears it. A Revert afterwards stays at five minutes and does not jump back to three hours, which is what "last saved" should mean.

The position of that step matters. If the level is too large for a TimeSpan, the constructor throws, and it does so before the remembering line is reached. The threshold then stays marked as changed and the earlier values can still be restored. The exception itself passes through to the caller as it does now; I do not want to alter that here.

For callers the visible additions are a HasChanges property with its notification, a Revert method and a RevertCommand. The list calls Save on each of its thresholds, so saving the list moves the return point of every one of them, which is the right outcome. A threshold that is new and never saved goes back to the values a fresh ColorThreshold starts with. The view still has to bind a button before anyone can use this, and that is separate work. The comment on Save also needs extending, because it now does slightly more than update the wrapped object.

A test should load level 3, Hours, 03:00:00, set the level to 5 and a different colour, and check that HasChanges is true, that Revert restores both values on the same ColorThreshold instance, and that HasChanges is false afterwards. It should also check that retyping the old level clears the flag, that assigning Id does not set it, and that Revert after Save keeps the saved values. Counting the HasChanges notifications across one change and one Revert should give two, which pins down that the flag is announced only when it flips.

@@ -2,7 +2,8 @@
  * Edits one colour threshold for the statistics view by wrapping a ColorThreshold, either a new
  * one or one passed in. It exposes the object's fields as bindable properties that write straight
  * through to it. SaveCommand runs Save, which turns ThresholdLevel and Interval into the Threshold
- * time span on the wrapped object.
+ * time span on the wrapped object. The values last loaded or saved are remembered, so HasChanges
+ * can report unsaved changes and RevertCommand can put those values back on the wrapped object.
  */
 using DbControl.LangResource;
 using DbControl.Model;
@@ -20,18 +21,29 @@
         #region Fields
 
         /// <summary>
-        /// Every property except IsSelected reads and writes this object, so both constructors set
-        /// it before anything else can use it.
+        /// Every property except IsSelected and HasChanges reads and writes this object, so both
+        /// constructors set it before anything else can use it.
         /// </summary>
         private ColorThreshold ctObject;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
         private bool _isSelected;
+        private bool _hasChanges;
+
+        // The wrapped object's values as they were when it was last loaded or saved. Id is left
+        // out because the list assigns it, so it is not something the user changes or reverts.
+        private TimeSpan _savedThreshold;
+        private Color _savedThresholdColor;
+        private int _savedThresholdLevel;
+        private TimeInterval _savedInterval;
         #endregion
         public ColorThreshold CTObject
         {
             get { return ctObject; }
             set {
                 ctObject = value;
+                // A newly wrapped object starts out unchanged, whatever happened to the last one.
+                RememberSavedValues();
                 OnPropertyChanged("CTObject");
                  }
         }
@@ -76,6 +88,7 @@
                     return;
                 CTObject.Threshold = value;
                 OnPropertyChanged("Threshold");
+                UpdateHasChanges();
             }
         }
 
@@ -90,6 +103,7 @@
                     return;
                 CTObject.ThresholdColor = value;
                 OnPropertyChanged("ThresholdColor");
+                UpdateHasChanges();
             }
         }
 
@@ -102,6 +116,7 @@
                     return;
                 CTObject.ThresholdLevel = value;
                 OnPropertyChanged("ThresholdLevel");
+                UpdateHasChanges();
             }
         }
 
@@ -114,6 +129,23 @@
                     return;
                 CTObject.Interval = value;
                 OnPropertyChanged("Interval");
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the time span, colour, level or interval differs from the values last loaded
+        /// or saved. Setting the old values again by hand makes it false, just as Revert does.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (value == _hasChanges)
+                    return;
+                _hasChanges = value;
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -144,8 +176,24 @@
                 return _saveCommand;
             }
         }
-        /// <summary>
-        /// Save only updates the wrapped ColorThreshold and stores nothing elsewhere.
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    // Always executable, because Revert does nothing when no value has changed. A
+                    // view can bind IsEnabled to HasChanges to grey out its button.
+                    _revertCommand = new RelayCommand(param => this.Revert());
+                }
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Save updates the wrapped ColorThreshold and makes its values the ones Revert returns to.
+        /// It stores nothing outside this view model and the wrapped object.
         /// </summary>
         public void Save()
         {
@@ -160,6 +208,47 @@
 
             if (Interval == TimeInterval.Minutes)
                 Threshold = new TimeSpan(0, 0, ThresholdLevel, 0);
+
+            // Last, so that a level TimeSpan rejects leaves the earlier values available to Revert.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back on the wrapped ColorThreshold. Id and
+        /// IsSelected are not touched.
+        /// </summary>
+        public void Revert()
+        {
+            // Going through the properties raises PropertyChanged for each value that moves back,
+            // and the last of them to do so also clears HasChanges.
+            ThresholdLevel = _savedThresholdLevel;
+            Interval = _savedInterval;
+            ThresholdColor = _savedThresholdColor;
+            Threshold = _savedThreshold;
+        }
+
+        /// <summary>
+        /// Takes the wrapped object's current values as the ones Revert returns to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            // CTObject may be set to null, and then there is nothing to remember.
+            if (CTObject != null)
+            {
+                _savedThreshold = CTObject.Threshold;
+                _savedThresholdColor = CTObject.ThresholdColor;
+                _savedThresholdLevel = CTObject.ThresholdLevel;
+                _savedInterval = CTObject.Interval;
+            }
+            HasChanges = false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = Threshold != _savedThreshold
+                || ThresholdColor != _savedThresholdColor
+                || ThresholdLevel != _savedThresholdLevel
+                || Interval != _savedInterval;
         }
         # endregion
 
